The rule tests check that a refused action opens the right panel, but they barely check that the refusal changes nothing. An upgrade with too little gold asserts gold and level only after moving to the shop. A failed revolution option checks the panel and that the revolution goes on, not gold or unrest. Claiming an unfinished pledge checks only max unrest. Nothing covers the price boundary: one gold short, or exactly the price. A restart into a saved revolution also never confirms the game is still in one. These paths need pinning down.

The file drives whole runs of the game through `Play` and asserts on currencies, screens and shown text. Several tests go through a refusal: the farm upgrade that cannot be afforded, the revolution option that costs more gold than the player has, and the pledge claimed before it is complete. Each one checks the visible reaction, such as the not-enough text, the shop screen or the max unrest. Few of them check the other half of a refusal, which is that nothing was taken and nothing moved. That half is what a player would notice most if it broke.

In the not-enough test, gold and the farm level are asserted only after `click GetMoreButton` has moved to the shop. A bug that took the gold when the panel opened and gave it back on the way to the shop would pass. So would a bug that half-applied the upgrade and then rolled it back. I want the same two facts checked while the panel is still open, right after the refused click. I also want `NotEnoughName` to read "Not enough Gold" there, as the revolution test already expects for its own panel.

The price boundary is the bigger gap. The only upgrade case uses 1 gold against a cost of 75, which is far from the edge. An off-by-one in the affordability check would not be caught. A check that used greater-than where greater-or-equal is meant, or the other way round, would slip through. I add two tests that follow the same setup as the existing one: travel to the farm, two NextLine clicks, one upgrade. One sets gold to 74. The click must still open the panel with the text "Not enough Gold. You need 75 but you only have 74.", and gold stays 74 with the farm at level 1. The other sets gold to exactly 75. The click must leave `NotEnoughDesc` hidden, bring gold to 0 and raise the farm to level 2.

Compare the two inputs. Today neither is tested. An implementation that refuses at exactly 75 passes every current check and fails the new exact-price test. An implementation that accepts at 74 passes today and fails the one-short test. Together they pin the comparison from both sides.

I keep these as separate facts rather than packing them into the existing test. After the panel opens, the only visible way on is Get More, which leads to the shop. So a single run cannot easily go from the 74 case back to an upgrade at 75. Separate tests also keep each `Play` run short and the failure message specific. Each still starts from a fresh `Play()` with Random seeded, like the rest of the file.

For the revolution, the failed click on `RevolutionOption0` with 10 gold is followed only by checks on the panel name and `InRevolution`. I add that gold is still 10 and unrest is still 40 at that point. The test already set both values and checked them after waiting 2, so a failed option that charged part of the price or touched unrest would now show. I rewrite the comment above that click to say so. The later path, Get More returning to the revolution screen and the second try succeeding with 50 gold, stays exactly as it is.

For pledges, the claim before completion checks only that max unrest is unchanged. A claim that reset or advanced the pledge without paying the reward would pass. After the claim I now assert that the quest is still `LevelUpVillager`, the count is still 19 and the pledge is still not complete. The count of 19 comes from the farm progress step just above, so it follows from lines the test already runs. The comment over the claim grows to name those facts too.

Earlier in the same test, earning 100 gold against the raid pledge is checked only through `IsQuestComplete`. A wrong target could still bump the count without completing anything. I add that the quest is still `RaidNumber` and its count is 0. This relies on `SetNewQuest` probably starting the count at 0, which the later `SetQuestCurrent(0)` and the cottage case, where an unrelated target leaves the count at 0, both suggest. The following part of the test, where the count reaches 2 after the upgrade and the target moves to the cottage, is left alone. It does not depend on what the claim did, since the target and upgrade change the pledge's footing anyway.

For the offline restart, the test says the restart "reloads the saved revolution", but it infers that from the background agitator alone. I add `Assert.True(play.Game.InRevolution())` after `new Play(false)`. That states the reload directly, so a restart that showed the agitator but dropped the revolution state would be caught. The existing checks, no offline gold and gold unchanged, stay. I adjust the comment so it lists the revolution itself among what the restart keeps.

I considered adding a refusal case for the villager click too, since the pledge test sets gold to 10 before clicking `VillagerButton`. But nothing in the file says what that click costs or what it shows when it cannot be paid. A test built on it would rest on a guess. The same goes for the price of revolution option 0: 10 fails and 50 succeeds, but the exact price is not stated. So I do not assert what gold becomes after the successful option.

I use only calls the file already makes in the same way: `play.Do` with click commands, `play.Text`, `play.Shown`, `play.Gold`, `play.Building(...).GetLevel()`, the quest getters, the currency getters and `InRevolution`. No new imports are needed. The tests still share static state and depend on the assembly setting that turns off parallel runs, as the header says. Nothing existing is loosened or removed.

What the new checks pin down overall: a refused action takes no gold and changes no level, unrest or pledge count. The affordability check treats exactly the price as enough and one less as not enough, with the panel text naming both numbers. A restart keeps a saved revolution as a revolution, not only as its visuals.

@@ -32,6 +32,8 @@
 		// Earning gold counts for nothing toward a raid pledge.
 		quests.ProgressQuest(QuestID.EarnGold, 100, null, true);
 		Assert.False(quests.IsQuestComplete());
+		Assert.Equal((int)QuestID.RaidNumber, quests.GetQuestID());
+		Assert.Equal(0, quests.GetQuestCurrent());
 
 		quests.SetQuestID((int)QuestID.LevelUpVillager);
 		quests.SetEntityTargetID((int)EntityID.BuildingFarm);
@@ -44,10 +46,14 @@
 		Assert.Equal(19, quests.GetQuestCurrent());
 		Assert.False(quests.IsQuestComplete());
 
-		// Claiming before the pledge is complete must leave the max unrest unchanged.
+		// Claiming before the pledge is complete must leave the max unrest, the pledge and its
+		// count of 19 unchanged.
 		double maxUnrest = play.Game.GetMaxUnrest();
 		quests.ClaimQuestReward();
 		Assert.Equal(maxUnrest, play.Game.GetMaxUnrest());
+		Assert.Equal((int)QuestID.LevelUpVillager, quests.GetQuestID());
+		Assert.Equal(19, quests.GetQuestCurrent());
+		Assert.False(quests.IsQuestComplete());
 
 		// After an upgrade, with the target moved to the cottage, one villager click is expected
 		// to bring the count to 2.
@@ -125,7 +131,11 @@
 
 		play.Do("click UpgradeButton");
 		Assert.Equal("Get More", play.Text("GetMoreText"));
+		Assert.Equal("Not enough Gold", play.Text("NotEnoughName"));
 		Assert.Equal("Not enough Gold. You need 75 but you only have 1.", play.Text("NotEnoughDesc"));
+		// While the panel is open nothing has been paid and the farm has not moved.
+		Assert.Equal(1, play.Gold);
+		Assert.Equal(1, play.Building(EntityID.BuildingFarm).GetLevel());
 		// Get More leads to the shop, whose first offer is Pile of Gems; gold and the farm level
 		// stay as they were.
 		play.Do("click GetMoreButton");
@@ -136,6 +146,40 @@
 	}
 
 	[Fact]
+	public void NotEnough_OneShortOfThePriceStillRefuses()
+	{
+		Play play = new Play();
+		play.TravelTo(EntityID.BuildingFarm);
+		play.Do("click NextLine", "click NextLine");
+		play.Upgrade();
+		// 74 gold is one short of the 75 the next upgrade costs, so the click still opens the
+		// not-enough panel and pays nothing.
+		play.Gold = 74;
+
+		play.Do("click UpgradeButton");
+		Assert.Equal("Not enough Gold. You need 75 but you only have 74.", play.Text("NotEnoughDesc"));
+		Assert.Equal(74, play.Gold);
+		Assert.Equal(1, play.Building(EntityID.BuildingFarm).GetLevel());
+	}
+
+	[Fact]
+	public void NotEnough_ExactPricePaysInFullWithoutThePanel()
+	{
+		Play play = new Play();
+		play.TravelTo(EntityID.BuildingFarm);
+		play.Do("click NextLine", "click NextLine");
+		play.Upgrade();
+		// With exactly the 75 the next upgrade costs, the click pays it in full and the
+		// not-enough panel stays hidden.
+		play.Gold = 75;
+
+		play.Do("click UpgradeButton");
+		Assert.False(play.Shown("NotEnoughDesc"));
+		Assert.Equal(0, play.Gold);
+		Assert.Equal(2, play.Building(EntityID.BuildingFarm).GetLevel());
+	}
+
+	[Fact]
 	public void Revolution_StopsUnrestAndGoldAndSuppressNeedsItsPrice()
 	{
 		Play play = new Play();
@@ -148,10 +192,13 @@
 		play.Do("wait 2");
 		Assert.Equal(10, play.Gold);
 		Assert.Equal(40, play.Currencies.GetUnrest().GetCurrencyAmount());
-		// Option 0 with only 10 gold shows the not-enough panel and the revolution goes on.
+		// Option 0 with only 10 gold shows the not-enough panel, takes no gold, leaves unrest at
+		// 40 and the revolution goes on.
 		play.Do("click RevolutionOption0");
 		Assert.Equal("Not enough Gold", play.Text("NotEnoughName"));
 		Assert.True(play.Game.InRevolution());
+		Assert.Equal(10, play.Gold);
+		Assert.Equal(40, play.Currencies.GetUnrest().GetCurrencyAmount());
 
 		// With 50 gold, Get More here returns to the revolution screen, not the shop; the second
 		// try ends the revolution, clears unrest and hides the first background agitator.
@@ -224,10 +271,11 @@
 		save.SaveDataDouble("LastSaveTime", save.GetLastSaveTime() - 100);
 		double gold = play.Gold;
 
-		// The restart reloads the saved revolution: no offline gold, gold unchanged and the
-		// background agitator still shown.
+		// The restart reloads the saved revolution: still in the revolution, no offline gold,
+		// gold unchanged and the background agitator still shown.
 		play = new Play(false);
 
+		Assert.True(play.Game.InRevolution());
 		Assert.Equal(0, play.Currencies.GetOfflineGoldAmount());
 		Assert.Equal(gold, play.Gold);
 		Assert.True(play.Game.entourageManager.backgroundAgitators[0].holder.gameObject.activeSelf);
